Renaming or deleting an entry in the browser can fail in two ways, and neither is handled well. If the directory accessor throws, the exception escapes on a worker thread and takes the application down. If it merely returns false, nothing tells the user that the action failed. A failed rename or delete should leave the application running, and the entry should expose a bindable text saying what failed and, where known, why. That text should clear once an attempt succeeds. The exception for missing icons should also name the entry and the properties to set.

Both operations in this class that touch the directory accessor run on a thread created by hand. The delete command calls ChangeDir and then DeleteDir or DeleteFile inside the thread delegate, and changeName calls ChangeDir and then ChangeName the same way. Nothing around those calls catches anything. An exception that leaves the delegate of a plain Thread is unhandled, and the runtime ends the process for it. The accessor presumably talks to a file system or a remote directory, so a refused permission or a lost connection is an ordinary event and should not close the application.

The quieter failure is the boolean one. In the delete path, deleted is only looked at to decide whether the entry leaves the list; when it is false the delegate simply finishes. In changeName a false toRet is returned to the caller, which can tell that the rename did not happen but has nothing to tell the user. In both cases the entry stays where it was without explanation.

I know that the root view model's Delete command forwards to SelectedFile.DeleteCommand.Execute, and that its Rename command only sets SelectedFile.EditMode to true. Neither call site receives a result, so a return value or a rethrown exception has no natural recipient there. The delete is also still running when Execute returns, so a try block around that call would catch nothing. The entry view model itself is what both paths have in common, and it already raises property changes for binding. A read-only ErrorMessage property on it, with a private setter in the same shape as EditMode, fits without altering any signature.

I want the try blocks narrow. They cover the accessor calls and nothing else, so the dispatcher work that follows a success keeps its place and its condition. If I wrapped the whole delegate body, a problem while queuing the list update would be caught as well and, because toRet was already true and the rename had happened, would never be shown. With the narrow block, an exception leaves toRet or deleted at its initial false, and the existing if statements then skip the list update by themselves.

Catching Exception is broad, but the accessor is reached through the root view model and I cannot tell from here which exception types its implementations raise. Listing a few types would leave the process exposed to all the others. Since this is the outermost frame of a worker thread, there is no caller above it that could handle the rest, and the message is kept and shown, so the failure is not swallowed.

Threading decides where the property is set. The delete worker must not raise a change for a bound property on its own thread if it can avoid it, so it queues the assignment through the same Dispatcher.BeginInvoke call that the list update already uses. The rename differs: changeName joins its worker, so after t.Join() the reason variable is settled and the assignment can happen directly on the calling thread. The delete queues its message while still holding the accessor lock, but BeginInvoke does not wait, so this cannot deadlock against a UI thread that is blocked in a rename.

Take a delete of a file named a.txt where DeleteFile throws an exception with the message "Access denied". Under the present lines the exception passes through the lock, leaves the delegate and ends the process. Under the new lines deleted stays false, reason becomes "Access denied", and the dispatcher sets ErrorMessage to: Could not delete "a.txt": Access denied. The entry remains in the list, which is right because the file is probably still there.

Now take a rename from a.txt to b.txt where ChangeName returns false without throwing. Today changeName returns false and that is all. Afterwards it still returns false, but reason is null, so the text is: Could not rename "a.txt" to "b.txt". with no trailing colon or invented cause. I prefer saying nothing about the cause to guessing one, because a bare false carries no information about it.

A success sets the property back to null in both paths, so an old failure does not linger after a retry that works. The setter ignores an equal value, which means the same failure twice in a row raises only one notification; the text on screen is still correct, so I accept that. There is one case I cannot resolve here: an accessor that performs the rename and then throws is reported as failed, and the list keeps the old name until something refreshes it.

The exception in init suffers from the same vagueness. Its text says that no images are assigned and points at "the properties in the MainViewModel or in the Entry", without saying which entry or which properties. The new text carries the display name and names the two root properties that apply to the entry's type, FolderExpandedIconName and FolderCollapsedIconName for a directory, or the File pair otherwise, along with the two on the entry. Any one of them is enough, because the lines just above let one empty name borrow the other, so the wording says "or". It stays a plain Exception and is thrown under the same condition, so code catching it is unaffected unless it compares the text.

Tests should use a fake accessor. One where ChangeDir throws should show that changing the name leaves the process alive and puts the exception's message into the property. One where ChangeName returns false should give the text without a reason. The delete cases need a running dispatcher: a throwing DeleteFile and a false result from DeleteDir should each keep the entry in its parent's list and set the text, and a following successful attempt should set it to null and remove the entry.

For the icon exception, a test with every icon name empty should check that the message contains the entry's name, and that a directory is pointed at the Folder properties while a file is pointed at the File ones. Views also need a binding to the new property before users see anything, which is separate work; until then a failure at least no longer ends the application.

@@ -181,6 +181,27 @@
             }
         }
 
+        private string _errorMessage;
+        /// <summary>
+        /// Says why the last rename or delete of this entry failed; null if it did not fail.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            private set
+            {
+                if (value == _errorMessage)
+                {
+                    return;
+                }
+                _errorMessage = value;
+                RaisePropertyChanged("ErrorMessage");
+            }
+        }
+
         public bool ReadOnly{
             get
             {
@@ -307,7 +328,8 @@
                         System.Threading.Thread t = new System.Threading.Thread(
                             new System.Threading.ThreadStart(delegate(){
                                 
-                                bool deleted;
+                                bool deleted = false;
+                                string reason = null;
                                 // The lock keeps the accessor's current directory from being
                                 // changed by another worker between ChangeDir and the delete.
                                 lock (_baseViewModel._directoryAccessorLock)
@@ -315,15 +337,30 @@
                                     // DeleteDir and DeleteFile take a name in the current
                                     // directory, so the accessor first moves to the folder holding
                                     // this entry.
-                                    _baseViewModel.DirectoryAccessor.ChangeDir(Path);
-                                    if (Type == DirectoryEntryType.Directory)
+                                    try
                                     {
-                                        deleted = _baseViewModel.DirectoryAccessor.DeleteDir(FileName);
+                                        _baseViewModel.DirectoryAccessor.ChangeDir(Path);
+                                        if (Type == DirectoryEntryType.Directory)
+                                        {
+                                            deleted = _baseViewModel.DirectoryAccessor.DeleteDir(FileName);
+                                        }
+                                        else
+                                        {
+                                            deleted = _baseViewModel.DirectoryAccessor.DeleteFile(FileName);
+                                        }
                                     }
-                                    else
+                                    catch (Exception ex)
                                     {
-                                        deleted = _baseViewModel.DirectoryAccessor.DeleteFile(FileName);
+                                        // Left unhandled on this thread, it would end the process.
+                                        reason = ex.Message;
                                     }
+
+                                    _baseViewModel.Dispatcher.BeginInvoke(new System.Action(delegate()
+                                    {
+                                        ErrorMessage = deleted ? null : describeFailure(
+                                            string.Format("delete \"{0}\"", FileName), reason);
+                                    }));
+
                                     if(deleted)
                                     {
                                         // The child list is bound to the UI, so the removal and
@@ -395,14 +432,23 @@
         private bool changeName(string newName)
         {
             bool toRet = false;
+            string reason = null;
             System.Threading.Thread t = new System.Threading.Thread(
                             new System.Threading.ThreadStart(delegate()
                             {
                                 lock(_baseViewModel._directoryAccessorLock)
                                 {
-                                    _baseViewModel.DirectoryAccessor.ChangeDir(Path);
-
-                                    toRet = _baseViewModel.DirectoryAccessor.ChangeName(_entry, newName);
+                                    try
+                                    {
+                                        _baseViewModel.DirectoryAccessor.ChangeDir(Path);
+
+                                        toRet = _baseViewModel.DirectoryAccessor.ChangeName(_entry, newName);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // toRet stays false, so this counts as a failed rename.
+                                        reason = ex.Message;
+                                    }
 
                                     if (toRet)
                                     {
@@ -430,7 +476,22 @@
             t.Start();
             t.Join();
 
+            ErrorMessage = toRet ? null : describeFailure(
+                string.Format("rename \"{0}\" to \"{1}\"", FileName, newName), reason);
+
             return toRet;
+        }
+
+        /// <summary>
+        /// Builds the text for ErrorMessage. Without a reason only the failed action is named.
+        /// </summary>
+        private static string describeFailure(string action, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return string.Format("Could not {0}.", action);
+            }
+            return string.Format("Could not {0}: {1}", action, reason);
         }
 
         /// <summary>
@@ -547,7 +608,13 @@
 
             // Both names empty at every level means no icon can be shown, so init fails here.
             if (string.IsNullOrEmpty(xPath))
-            { throw new Exception("No images are assigned for directory entries. Use the properties in the MainViewModel or in the Entry"); }
+            {
+                string prefix = _entry.Type == DirectoryEntryType.Directory ? "Folder" : "File";
+                throw new Exception(string.Format(
+                    "No icon is assigned for \"{0}\". Set {1}ExpandedIconName or {1}CollapsedIconName in the "
+                    + "DirectoryAndFileBrowserViewModel, or ExpandedIconName or CollapsedIconName in the entry.",
+                    _displayName, prefix));
+            }
 
             ExpandedIconName = xPath;
             CollapsedIconName = xPath2;
